Several parser tests check lists and debugger state in a roundabout way. The breakpoint test packs six separate facts about each stop into one long string, the EBNF test joins its expected lines into a single text, and the missing-term test looks at the errors through a count, a first and a last. When one of these fails, the reader has to work out which fact is wrong. Please have these tests compare the actual values, lines and errors, each on its own. Every fact checked today must stay checked, just as strictly.

Three tests here compare something structured only after flattening it. The breakpoint test is the clearest case. Its Break handler glues the non-terminal stack, the matches, the look-ahead text, the term count, the can-match flag and a look-ahead check into one string. The assertion then repeats that ad hoc format by hand. The numbers and booleans are written as text such as terms=7 and canMatch=False, so the test depends on a small private notation as well as on the debugger.

The practical cost is in reading a failure. If the term count changed at the first stop, the mismatch would be between two long strings that agree almost everywhere, and the reader would have to find terms= in the middle. Flattening is also slightly ambiguous. Matches joined by commas read name:x,:= whether they were two matches or one match whose value contained a comma. With this lexer that probably cannot arise, but comparing arrays removes the question.

I want each stop kept as values: an array of non-terminal keys, an array of matches, the look-ahead text, an int and two bools. A small private class with named properties does this. Running the assertions inside the Break handler would avoid the class, but an assertion that throws there throws into the middle of a parse, and I would have to check how the parser treats that. Collecting first and asserting afterwards, as the test already does, is safer. Holding on to the IDebuggerState objects is no good either, since the parser probably reuses that state as it moves on. The values therefore have to be copied at the break, with ToArray on both sequences so that nothing is evaluated late.

One detail stays as text on purpose. The unlabelled equals sign currently shows up as := because an empty or null Label concatenates to nothing. The present lines do not tell me which of the two it is, and asserting one would be a new claim. So each match stays a label:value string, but as its own array element. For the first stop that turns name:x,:= into an array of name:x and :=, which says the same thing with the boundary between matches made explicit.

For x = 1;\ny = 2; the present expectation is two strings. The first is Expression/Statement/Program matches=name:x,:= next=1 terms=7 canMatch=False beyondEnd=True, and the second differs only in name:y and next=2. Under the new form the first stop holds the matches name:x and := with next text 1, and the second holds name:y and := with next text 2. Both hold the three keys Expression, Statement, Program, a term count of 7, false for the can-match flag and true for the look-ahead nine tokens on.

That split suggests the shape of the assertions. What differs between the stops goes into Assert.Collection, which also fixes the number and order of stops, and what they share goes into Assert.All. The order of those two matters: Assert.All passes on an empty list, so by itself it would accept a breakpoint that never fires. With Assert.Collection first, zero stops or three stops fail at once, as they do today when the list is compared with two strings.

The missing-term test has a smaller version of the same habit. It asserts a count of 2, then reads First and Last from the errors. If a third error appeared, the count check would fail before either position was looked at. Assert.Collection with one check per error says directly that there are exactly two errors, the first starting at (0, 4) and the second at (1, 0). Because First and Last of a two-element sequence are its only elements, nothing is loosened.

The EBNF test already writes its expectation as an array of lines, then joins it with \n only to compare it with one big string. I would leave the array alone and split the produced text instead, after the existing replacement of \r\n by \n. Text beginning grammar Assignments {\r\n\r\nProgram is compared today as a single string. Afterwards it becomes the elements grammar Assignments {, an empty string and Program, and a mismatch is tied to a line. No expected element contains a newline, so the two comparisons accept exactly the same text. Split without options keeps empty entries, which matters because blank lines are part of the layout.

I did consider a multi-line verbatim string for that expectation. It would look closer to the output, but several expected lines consist only of tabs, which are invisible in such a literal and easily stripped by an editor, and the newlines would then depend on how the source is checked out. Explicit \t escapes in an array are the better form here.

The comment above the EBNF assertion mentions only the line-ending step, so it needs to mention the split as well. The comments around the breakpoint test still describe what is recorded and expected, so they can stand. No parser input changes, and no library code is involved. The assertions are the test here, so what I have to confirm is that each of the six facts per stop, each error position and each EBNF line still has a check that fails when it is wrong.

@@ -139,6 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// What the debugger shows at one break, copied at once because the parser moves on
+		/// afterwards.
+		/// </summary>
+		private class DebuggerStop {
+			public string[] NonTerminals { get; set; }
+			public string[] Matches { get; set; }
+			public string NextText { get; set; }
+			public int TermCount { get; set; }
+			public bool IsBreakForCanMatch { get; set; }
+			public bool IsNinthTokenBeyondEnd { get; set; }
+		}
+
 		private static ILLParseData Parse(LLParserBase parser, string text) {
 			TextDocument document = new TextDocument();
 			document.SetText(text);
@@ -193,9 +206,9 @@
 			// The expression is missing before ";" and "+" cannot start a statement
 			ILLParseData data = Parse(new AssignmentParser(new AssignmentGrammar()), "a = ;\n+ b = 3;");
 
-			Assert.Equal(2, data.Errors.Count());
-			Assert.Equal(new TextPosition(0, 4), data.Errors.First().PositionRange.StartPosition);
-			Assert.Equal(new TextPosition(1, 0), data.Errors.Last().PositionRange.StartPosition);
+			Assert.Collection(data.Errors,
+				error => Assert.Equal(new TextPosition(0, 4), error.PositionRange.StartPosition),
+				error => Assert.Equal(new TextPosition(1, 0), error.PositionRange.StartPosition));
 			// Assign(a) has only the name child, because "value" never matched.
 			Assert.Equal("Program(Assign(a) Assign(b 3))", Tree(data.Ast));
 		}
@@ -283,8 +296,9 @@
 
 			// Each non-terminal's name sits on its own line. Its production follows, indented by a
 			// tab with labels written as "label=", and then its AST directive on a further
-			// indented line. Line endings are turned to "\n" before comparing.
-			Assert.Equal(string.Join("\n", new string[] {
+			// indented line. Line endings are turned to "\n" and the text is split there, so the
+			// comparison goes line by line.
+			Assert.Equal(new string[] {
 				"grammar Assignments {",
 				"",
 				"Program",
@@ -306,7 +320,7 @@
 				"\t\tNumber",
 				"\t\t| Identifier",
 				"\t",
-			}), ebnf.Replace("\r\n", "\n"));
+			}, ebnf.Replace("\r\n", "\n").Split('\n'));
 		}
 
 		[Fact]
@@ -318,28 +332,41 @@
 			debugger.AddBreakpoint(expression);
 			debugger.Continue();
 
-			List<string> stops = new List<string>();
+			List<DebuggerStop> stops = new List<DebuggerStop>();
 			// The handler is attached to the compiled grammar's interpreter before Parse runs.
 			// Each stop records the non-terminal stack innermost first, the labelled matches so
 			// far, the look-ahead text and other debugger state.
 			parser.Grammar.CompiledData.GetDebuggingData().GetParserInterpreter().Break += delegate(object sender, DebuggerBreakEventArgs e) {
 				IDebuggerState state = e.State;
-				stops.Add(string.Join("/", state.NonTerminalStack.Select(nonTerminal => nonTerminal.Key))
-					+ " matches=" + string.Join(",", state.Matches.Select(match => match.Label + ":" + match.Node.Value))
-					+ " next=" + state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken)
-					+ " terms=" + state.TermStack.Count
-					+ " canMatch=" + state.IsBreakForCanMatch
-					+ " beyondEnd=" + (state.TokenReader.GetLookAheadToken(9) == null));
+				stops.Add(new DebuggerStop {
+					NonTerminals = state.NonTerminalStack.Select(nonTerminal => nonTerminal.Key).ToArray(),
+					Matches = state.Matches.Select(match => match.Label + ":" + match.Node.Value).ToArray(),
+					NextText = state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken),
+					TermCount = state.TermStack.Count,
+					IsBreakForCanMatch = state.IsBreakForCanMatch,
+					IsNinthTokenBeyondEnd = state.TokenReader.GetLookAheadToken(9) == null
+				});
 			};
 			ILLParseData data = Parse(parser, "x = 1;\ny = 2;");
 
 			// There is one stop per statement, on entering Expression. By then the name and the
 			// unlabelled "=" have matched and the look-ahead is the number. Nine tokens ahead lies
 			// past the end of this short text.
-			Assert.Equal(new string[] {
-				"Expression/Statement/Program matches=name:x,:= next=1 terms=7 canMatch=False beyondEnd=True",
-				"Expression/Statement/Program matches=name:y,:= next=2 terms=7 canMatch=False beyondEnd=True",
-			}, stops);
+			Assert.Collection(stops,
+				stop => {
+					Assert.Equal(new string[] { "name:x", ":=" }, stop.Matches);
+					Assert.Equal("1", stop.NextText);
+				},
+				stop => {
+					Assert.Equal(new string[] { "name:y", ":=" }, stop.Matches);
+					Assert.Equal("2", stop.NextText);
+				});
+			Assert.All(stops, stop => {
+				Assert.Equal(new string[] { "Expression", "Statement", "Program" }, stop.NonTerminals);
+				Assert.Equal(7, stop.TermCount);
+				Assert.False(stop.IsBreakForCanMatch);
+				Assert.True(stop.IsNinthTokenBeyondEnd);
+			});
 			// The breakpoints leave the parse itself without errors.
 			Assert.Empty(data.Errors);
 			Assert.Contains("Statement", debugger.Ebnf);
